An element can hold text and children, but text always comes out ahead of every child. A message body such as a sentence with one emphasised word in the middle therefore cannot be built: its words are reordered. We want mixed content to work. Callers should be able to append text at the current end, read or replace the text following a given child (anything that is not a child is refused when replacing), and read all text in document order. Copies must keep that text, and removing children must not lose it. Elements without such text must serialize exactly as today.

The limitation is stated in the serializer itself: the comment above the text output says that text is written before all children and that text placed between children cannot be represented. The code matches it. After the opening tag, ToString writes the encoded contentStr once, then loops over children and writes each one. Nothing in the data says where a piece of text sits relative to a child, because there is a single string and a separate list.

For a stanza builder this is a real gap. Rich message bodies are mixed content by nature, and there the order of text and elements is the meaning. Today a caller has two choices, and both are bad: put all the text in contentStr and have it move in front of the children, or wrap every fragment in an invented element that the receiving side does not expect.

Take an element p that should read "Hello ", then a child em containing "big", then " world". Under the present lines the best a caller can do is set contentStr to both fragments joined, and the output is <p>Hello  world<em>big</em></p>, with two spaces and the emphasised word at the end. With the new behaviour, appending "Hello ", adding em and appending " world" gives <p>Hello <em>big</em> world</p>.

The first question is where the extra text lives. The most obvious model is a special text node in the children list, but that list is public and is also exposed through Children. MUC.cs and PubsubManager.cs loop over Children and treat each entry as an element. A nameless node turning up there would be a surprise for them, so the list has to keep holding elements only.

The second option is a field on the child for the text that follows it. That is compact, but the text belongs to the parent's content and not to the child. Elements do get attached and detached in this program: MUC.cs adds an existing element under another one, and PubsubItem.cs clears an element's parent. A child that carried its old surroundings along would drop stray words into the next place it is attached. It would also go wrong when one instance sits under two parents, which AddChild does nothing to prevent.

So I keep the text in the parent, in a private dictionary textAfterChild keyed by the child. contentStr keeps its meaning as the text ahead of the first child, which matters because it is a public field and LanritroXMPP.cs reads a jid from it. I key by child and not by index because children is a public list: anyone can insert into it directly, and an index would then silently point at the wrong neighbour, while a reference stays right.

AppendText is the building call. With no children it extends contentStr; otherwise it extends the text after the last child. Alternating it with AddChild therefore yields document order without the caller thinking about storage. SetContents still assigns contentStr only, and I say so in its summary, since it is now possible to expect it to replace everything.

GetTextAfter and SetTextAfter give access to a single position. The getter returns an empty string when nothing is stored, so callers and the serializer need no special case. The setter drops the entry for null or empty text, and it throws an ArgumentException when the element is not a child, because text stored against a stranger would never be written and the mistake would be very hard to find. GetInnerText walks the subtree and joins the raw, unescaped text; for the example it returns "Hello big world", which contentStr alone no longer tells a reader.

Removal needs care. RemoveChild now finds the index first, so it knows what comes before the removed element. The text that followed it joins the previous child's text, or contentStr if the removed child was first. Removing em from the example leaves contentStr as "Hello  world", so the element serializes as <p>Hello  world</p>. Removing something that is not in the list still returns the argument and changes nothing. RemoveAllChildren follows the same rule and folds every piece into contentStr in order before clearing. Dropping the text there while the single removal keeps it would be an odd trap.

PubsubConfig.cs and XForm.cs call RemoveAllChildren. Neither can have stored text after a child before this exists, so the folding appends empty strings for them and contentStr keeps its value.

In ToString the only new output is the encoded text after each child. It goes through XMLEncodeStr just as contentStr does, so a following text of "a < b" comes out as a &lt; b. For an element x with one child b containing "1" and no following text, the old and new lines both give <x><b>1</b></x>, because the added piece is empty. ToString on the child itself does not include the text after it, since that is the parent's business.

Clone has to carry the text across, and the keys have to change: an entry must point at the cloned child, not the source one. I copy each entry as the child is cloned and write to the copy's dictionary directly. Going through the setter would check membership in the list for every child, which is needless work when the child has just been added there.

One corner remains. If the same instance is listed twice under one parent, both positions share one text, which is written after each. RemoveChild keeps the text until the last occurrence goes. I accept that, as telling the two apart would need position tracking, which the public list defeats. Code that takes a child out of the list directly also bypasses the folding; its text is simply not written while the child is absent, and returns if the child does.

Tests should pin the exact string for the p example, escaping in text after a child, and unchanged output for elements with only leading text. They should also cover removal of a first child and of a later one, RemoveAllChildren keeping the words in order, a clone whose following text can be changed without touching the source, and the exception for a stranger. Incoming stanzas are a separate matter: the stream reader in LanritroXMLStanzaStream.cs probably still gathers text into contentStr, and whether it should switch to AppendText has to be checked on its own.

@@ -3,8 +3,10 @@
  * content and ordered children. ToString serializes the subtree recursively and escapes attribute
  * values and text. It writes a self-closing tag when both content and children are empty. Parent
  * links are set only by the constructor and Clone; AddChild and RemoveChild leave a child's parent
- * unchanged.
+ * unchanged. contentStr is the text before the first child; text that follows a child is kept by
+ * the parent, keyed by that child.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,9 @@
         public string contentStr;
         public List<XMLElement> children;
         public XMLElement parent;
+        // Keyed by child, not by position, because the public children list can be edited directly.
+        // A child with no text after it has no entry.
+        private Dictionary<XMLElement, string> textAfterChild;
 
         public XMLElement(XMLElement Parent)
         {
@@ -25,11 +30,30 @@
             parent = Parent;
             contentStr = string.Empty;
             children = new List<XMLElement>();
-        }
-
+            textAfterChild = new Dictionary<XMLElement, string>();
+        }
+
+        /// <summary>
+        /// Replaces only the text before the first child; text after any child stays.
+        /// </summary>
         public void SetContents(string newContents)
         {
             contentStr = newContents;
+        }
+
+        /// <summary>
+        /// Adds text at the current end of the element, so calls to this and AddChild can alternate
+        /// to build mixed content in document order.
+        /// </summary>
+        public void AppendText(string newText)
+        {
+            if (children.Count == 0)
+            {
+                contentStr += newText;
+                return;
+            }
+            XMLElement lastChild = children[children.Count - 1];
+            SetTextAfter(lastChild, GetTextAfter(lastChild) + newText);
         }
 
         /// <summary>
@@ -44,22 +68,98 @@
 
         public XMLElement RemoveChild(XMLElement oldChild)
         {
-            children.Remove(oldChild);
+            int index = children.IndexOf(oldChild);
+            if (index < 0)
+            {
+                return oldChild;
+            }
+            children.RemoveAt(index);
+            // The text belongs to this element, so it joins the text before the removed child. An
+            // instance listed twice keeps it until its last entry goes.
+            if (!children.Contains(oldChild))
+            {
+                string following = GetTextAfter(oldChild);
+                textAfterChild.Remove(oldChild);
+                if (index == 0)
+                {
+                    contentStr += following;
+                }
+                else
+                {
+                    XMLElement previous = children[index - 1];
+                    SetTextAfter(previous, GetTextAfter(previous) + following);
+                }
+            }
             return oldChild;
         }
 
         public void RemoveAllChildren()
         {
+            // The element keeps its own text: each piece after a child is joined to contentStr.
+            foreach (XMLElement child in children)
+            {
+                contentStr += GetTextAfter(child);
+            }
+            textAfterChild.Clear();
             children.Clear();
         }
 
         /// <summary>
         /// A read-only wrapper over the live list: callers see later changes but cannot add through
-        /// it.
+        /// it. Text between children is not in the list; GetTextAfter reads it.
         /// </summary>
         public IList<XMLElement> Children
         {
             get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The text between the given child and the next one, or an empty string if there is none.
+        /// </summary>
+        public string GetTextAfter(XMLElement child)
+        {
+            string following;
+            return textAfterChild.TryGetValue(child, out following) ? following : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the text between the given child and the next one; null or empty text clears
+        /// it. Throws ArgumentException when the element is not a child of this one.
+        /// </summary>
+        public void SetTextAfter(XMLElement child, string newText)
+        {
+            if (!children.Contains(child))
+            {
+                throw new ArgumentException("Element is not a child of <" + name + ">", "child");
+            }
+            if (string.IsNullOrEmpty(newText))
+            {
+                textAfterChild.Remove(child);
+            }
+            else
+            {
+                textAfterChild[child] = newText;
+            }
+        }
+
+        /// <summary>
+        /// All text of the subtree in document order, unescaped and without tags.
+        /// </summary>
+        public string GetInnerText()
+        {
+            StringBuilder collected = new StringBuilder();
+            AppendInnerText(collected);
+            return collected.ToString();
+        }
+
+        private void AppendInnerText(StringBuilder collected)
+        {
+            collected.Append(contentStr);
+            foreach (XMLElement child in children)
+            {
+                child.AppendInnerText(collected);
+                collected.Append(GetTextAfter(child));
+            }
         }
 
         public override string ToString()
@@ -81,12 +181,13 @@
             else
             {
                 result += ">";
-                // Text is written before all children, so text placed between children cannot be
-                // represented.
+                // contentStr comes before all children; each child is then followed by the text
+                // stored for it, so mixed content keeps its order.
                 result += XMLEncodeStr(contentStr);
                 foreach (XMLElement child in children)
                 {
                     result += child.ToString();
+                    result += XMLEncodeStr(GetTextAfter(child));
                 }
                 result += "</" + tagName + ">";
             }
@@ -121,7 +222,7 @@
         /// <summary>
         /// Makes a deep copy: attributes get a new dictionary and each child is cloned with the
         /// copy as its parent, so edits to the copy do not touch the source. The root's parent is
-        /// cloneParent, which defaults to null.
+        /// cloneParent, which defaults to null. Text after each child is copied as well.
         /// </summary>
         public XMLElement Clone(XMLElement cloneParent = null)
         {
@@ -130,7 +231,12 @@
             copy.attributes = new Dictionary<string, string>(attributes);
             foreach (XMLElement child in Children)
             {
-                copy.AddChild(child.Clone(copy));
+                XMLElement childCopy = copy.AddChild(child.Clone(copy));
+                string following;
+                if (textAfterChild.TryGetValue(child, out following))
+                {
+                    copy.textAfterChild[childCopy] = following;
+                }
             }
             copy.contentStr = contentStr;
             return copy;
